The method that turns the current JSON token into a plain value does all its work inside one long switch. Building a dictionary, building a list and choosing a type for a whole number are written out in full between the case labels, and their locals share a single scope. That makes it hard to see which token gives which kind of value, and hard to change one without reading the rest. Make the switch read as a short overview, with each of those three jobs standing on its own. Every parsed value, its type and its order must stay the same.

readValue is one switch on reader.TokenType, and the sections differ a lot in weight. Float, String and Boolean are a line each, while StartObject, StartArray and Integer carry whole algorithms: two loops that advance the reader and recurse, and a chain of range decisions. To learn what an Integer token becomes, I first have to scroll past the loop that fills a dictionary and the one that fills a list.

The shape also has a scoping cost. In C# all sections of a switch share one declaration space, so dict, key, list and l live close together although no two sections have anything to do with each other. The names dict and list cannot be reused in a neighbouring section, and that probably nudged the whole number into being called l, which is easy to misread as the digit one next to int.MinValue and int.MaxValue.

The cure I want is one private method per heavy token: readObject, readArray and readInteger. The three sections then each become a single return, and the switch turns into a table from token to result. The light sections stay inline, because a method around Convert.ToSingle or reader.Value would only add a hop.

I consider two other ways. Putting braces around each section would fix the scope problem but leave the switch just as long. Type patterns could shorten the BigInteger test and cast, but they need a newer language version, which I would have to check against the project, and they would do nothing for the loops. Plain methods solve the actual problem and compile anywhere the present code does.

The part that needs care is the reader position. Both loops begin with the reader standing on the opening token, and they call readToken before looking at anything, so the first step moves past the brace or bracket. The new methods must be entered in the same state, which they are, since readValue calls them without touching the reader. They finish on the closing token, so the caller's next readToken moves on to whatever follows, exactly as now. I put a short summary on each container method to state that span.

Text that stops early deserves the same attention. The loop condition ends either on the end token or when readToken returns false, and the container filled so far is returned. Inside an object the result of the second readToken, the one between key and value, is ignored. Someone may want stricter handling one day, but that would alter what callers receive, so I carry both habits over unchanged and mention the end of the text in the summaries instead of hiding it. A repeated key also still goes through the indexer, so the last value wins.

For whole numbers the trap is boxing. The present code returns (int)l in one branch and l in the other, each converted to object on its own, so a small number is a boxed int and a large one a boxed long. Folding that into a conditional expression looks tidy, but it would widen both sides to long and box every number as long, and any caller that casts an element to int would then fail. So readInteger returns object and keeps the two separate returns, with the local renamed to number. The BigInteger test stays first, because Convert.ToInt64 cannot take that type.

Take the text {"id":7,"ids":[1,3000000000]}. Under the present lines the StartObject section stores "id" as the int 7, then recurses into the StartArray section, which adds the int 1 and, because 3000000000 is above int.MaxValue, a long 3000000000. Under the new lines readObject stores the same int 7, and readValue hands the bracket to readArray, whose two elements pass through readInteger and come out as the same int and the same long, in the same order.

A second input is the bare number 123456789012345678901234567890. It does not fit a long, so the reader supplies a BigInteger, and today the Integer section returns it as a float of roughly 1.2345679E+29. readInteger makes the same cast before it ever reaches the conversion to long, so the float is identical. That fallback is easy to overlook in the long switch, so its summary names it.

Nothing outside this private code has to follow. Other parts of the game ask for a Dictionary<string, object> or a List<System.Object>, and those are the very types readObject and readArray construct. I declare them with those concrete return types, which says more at the signature than object would, while readValue itself goes on returning object. Recursion depth grows by one extra frame per nested container, which should not matter for data of ordinary depth, though very deeply nested text would use somewhat more stack.

A test should pin down types as well as values, since that is where a restructuring like this could slip unnoticed. I would check that 2147483647 gives an int and 2147483648 a long, that the thirty-digit number gives a float, that an empty object and an empty array give empty containers, and that an object inside an array followed by another element leaves that element in place. The last case proves that each method stops on its own closing token.

@@ -61,37 +61,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads from the opening brace to the closing one, or to the end of the text.
+    /// </summary>
+    private static Dictionary<string, object> readObject(JsonReader reader)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        while (readToken(reader) && reader.TokenType != JsonToken.EndObject)
+        {
+            string key = (string)reader.Value;
+            readToken(reader);
+            dict[key] = readValue(reader);
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Reads from the opening bracket to the closing one, or to the end of the text.
+    /// </summary>
+    private static List<object> readArray(JsonReader reader)
+    {
+        List<object> list = new List<object>();
+        while (readToken(reader) && reader.TokenType != JsonToken.EndArray)
+        {
+            list.Add(readValue(reader));
+        }
+        return list;
+    }
+
     private static object readValue(JsonReader reader)
     {
         switch (reader.TokenType)
         {
             case JsonToken.StartObject:
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                while (readToken(reader) && reader.TokenType != JsonToken.EndObject)
-                {
-                    string key = (string)reader.Value;
-                    readToken(reader);
-                    dict[key] = readValue(reader);
-                }
-                return dict;
+                return readObject(reader);
             case JsonToken.StartArray:
-                List<object> list = new List<object>();
-                while (readToken(reader) && reader.TokenType != JsonToken.EndArray)
-                {
-                    list.Add(readValue(reader));
-                }
-                return list;
+                return readArray(reader);
             case JsonToken.Integer:
-                if (reader.Value is BigInteger)
-                {
-                    return (float)(BigInteger)reader.Value;
-                }
-                long l = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
-                if (l >= int.MinValue && l <= int.MaxValue)
-                {
-                    return (int)l;
-                }
-                return l;
+                return readInteger(reader);
             case JsonToken.Float:
                 return Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
             case JsonToken.String:
@@ -101,4 +108,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// An int where the number fits one, else a long, else (past the range of a long) a float.
+    /// </summary>
+    private static object readInteger(JsonReader reader)
+    {
+        if (reader.Value is BigInteger)
+        {
+            return (float)(BigInteger)reader.Value;
+        }
+        long number = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+        if (number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+        return number;
+    }
 }
